Several image tests need media tag files beside the image they write. Each one computes the tag path itself and writes the file by hand between writing the image and opening it. Nothing ties the tags to the image, and a tag written after opening would silently go unread. Other test classes that build images on the same helper have no way to ask for tags. The image-writing helper should optionally take the tags to place beside the image, with existing calls working as before. The DVD/BD detection test should also confirm that both of its tag files were actually read.

WriteImage takes a name, a sector count and a sector size. It creates a fresh temporary subdirectory, fills the file with the offset pattern and returns the path. Tag files are a separate concern today. Opening_an_image_shows_its_information_and_tags and Large_2048_byte_images_and_discs_with_DVD_or_BD_tags_are_DVDs_and_BDs each call File.WriteAllBytes(RawImage.TagPath(path, …), …) themselves, after WriteImage returns and before the image is opened. The file's header comment spells this ordering out as a rule the tests must follow by hand. That is the weakness: the "tags before opening" step is repeated in every test that needs it. Other test classes reuse WriteImage and Open, so they would have to repeat it too.

I want WriteImage to accept the tags as part of describing the image. The natural shape is a trailing params array of (MediaTagType Type, byte[] Data) pairs. After the image bytes are written, the helper writes each pair to RawImage.TagPath(path, type) and then returns the path. Because the parameter is params, a call with three arguments passes an empty array and writes nothing extra. ConvertTests calls ImageTests.WriteImage("disc.iso", 4, 2048), and ScanStatisticsTests passes ("disc.bin", 2, 2352). Both keep compiling and keep getting exactly the file they get today.

A separate helper for writing one tag was an option. I considered it and turned it down. It would still leave the caller holding the ordering rule, and the call sites would stay as long as they are now. Putting the tags into Open is wrong too, because Open also serves paths that RawImage itself produced, such as the copy in Tags_are_written_and_read_beside_the_image. That test is about RawImage writing tags through WriteMediaTag, and it keeps doing that. A dictionary parameter would rule out duplicate tags, but it makes the call sites noisier and loses the simple positional tuples. Duplicates are harmless anyway, because the second write to the same path simply wins.

Take the DVD case as an example. Today the test calls WriteImage("disc.iso", 3, 2048) and gets 6144 bytes of pattern. It then writes a 2052-byte DvdPfi tag file and a 36-byte ScsiInquiry tag file in two more statements. With the new signature it calls WriteImage("disc.iso", 3, 2048, (tag, new byte[2052]), (MediaTagType.ScsiInquiry, new byte[36])). The same three files appear on disk before Open is reached, so the media type assertion sees the same input. For the information test, WriteImage("disc.iso", 20, 2048, (MediaTagType.CdMcn, "0123456789012"u8.ToArray())) produces the 40960-byte image plus the MCN tag file. So CdMcn stays the only entry in the tag list.

I also want to sharpen the DVD/BD test. At the moment it asserts only the resulting MediaType. If RawImage stopped finding the ScsiInquiry file, the CdToc case would still pass, because CDROM is plausibly the default for a short 2048-byte image. The test would then no longer prove what its comment claims, namely that both tags are present and the varying tag decides. I will keep the opened image in a local and assert that ReadableMediaTags contains both the varying tag and ScsiInquiry. I deliberately use Contains rather than an exact list. How RawImage orders the tags it finds, and whether it reports anything beyond the files it sees, still has to be checked. The Tags test already pins the exact list for a single tag.

The header comment currently tells readers that tag files are written beside the image before opening. I will reword it to say that WriteImage can write them, still before opening. The summary on WriteImage needs to mention the new argument. The existing comments in the two tests move so they sit above the combined call. One edge case is an empty byte array for a tag: it would write a zero-length file, and whether RawImage counts that as a tag is up to the format. No test here relies on it.

The existing checks stay untouched. The Opening test still asserts ["CdMcn"] as the tag list, and every MediaType expectation in the theory is unchanged. The only behavioural addition is the pair of Contains assertions in the DVD/BD theory, which run for all four inline cases.

@@ -2,8 +2,9 @@
  * Exercises the raw image format end to end. WriteImage fills a temporary file with a predictable
  * byte pattern, and Open identifies and opens it through the plugin registry the way the program
  * does. The tests then check what the main window, the sector viewer and the image's Info report
- * for that file. Tag files are written beside the image at the path RawImage.TagPath gives, before
- * opening, so they are picked up as media tags. Other test classes reuse WriteImage and Open.
+ * for that file. WriteImage can also write tag files beside the image at the path RawImage.TagPath
+ * gives; it writes them before anything opens the image, so they are picked up as media tags. Other
+ * test classes reuse WriteImage and Open.
  */
 using System;
 using System.IO;
@@ -23,8 +24,12 @@
 /// <summary>Jobs 6 and 12, and the raw image's rules.</summary>
 public class ImageTests
 {
-    /// <summary>Writes an image of <paramref name="sectors" /> sectors whose bytes are their offsets' low bytes.</summary>
-    internal static string WriteImage(string name, int sectors, int sectorSize)
+    /// <summary>
+    /// Writes an image of <paramref name="sectors" /> sectors whose bytes are their offsets' low bytes, and
+    /// a file for each of <paramref name="tags" /> beside it at the path RawImage.TagPath gives.
+    /// </summary>
+    internal static string WriteImage(string name, int sectors, int sectorSize,
+                                      params (MediaTagType Type, byte[] Data)[] tags)
     {
         // Each call gets a fresh temporary subdirectory, so images of the same name from different
         // tests never collide.
@@ -34,6 +39,11 @@
         // 04 05.
         File.WriteAllBytes(path, Enumerable.Range(0, sectors * sectorSize).Select(i => (byte)(i / sectorSize + i)).ToArray());
 
+        // Tag files go beside the image now, before any test opens it, so Open finds them as media
+        // tags. Writing the same tag twice leaves the last data.
+        foreach((MediaTagType type, byte[] data) in tags)
+            File.WriteAllBytes(RawImage.TagPath(path, type), data);
+
         return path;
     }
 
@@ -57,9 +67,8 @@
     public void Opening_an_image_shows_its_information_and_tags()
     {
         // 20 sectors of 2048 bytes give the 40960 bytes and the last sector, 19, checked below.
-        string path = WriteImage("disc.iso", 20, 2048);
         // An MCN tag file beside the image is what makes CdMcn the only entry in the tag list.
-        File.WriteAllBytes(RawImage.TagPath(path, MediaTagType.CdMcn), "0123456789012"u8.ToArray());
+        string path = WriteImage("disc.iso", 20, 2048, (MediaTagType.CdMcn, "0123456789012"u8.ToArray()));
         Settings.Settings.Current.GdprCompliance = Settings.Settings.GdprLevel;
         var window = new MainWindow();
         var main   = new MainWindowViewModel(window);
@@ -145,13 +154,16 @@
         Assert.Equal(MediaType.BDROM, RawImage.MediaTypeOf(2048, 25_000_000_000));
 
         // A recordable or a short pressed disc holds less than a CD: its tags tell what it is.
-        string path = WriteImage("disc.iso", 3, 2048);
         // Only the tag's presence matters, not its content. Every case also carries a SCSI INQUIRY
         // tag, so the varying tag alone decides the type.
-        File.WriteAllBytes(RawImage.TagPath(path, tag), new byte[2052]);
-        File.WriteAllBytes(RawImage.TagPath(path, MediaTagType.ScsiInquiry), new byte[36]);
-
-        Assert.Equal(type, Open(path).Info.MediaType);
+        string path = WriteImage("disc.iso", 3, 2048, (tag, new byte[2052]),
+                                 (MediaTagType.ScsiInquiry, new byte[36]));
+        IMediaImage image = Open(path);
+
+        Assert.Equal(type, image.Info.MediaType);
+        // Both tag files are read, so the type is decided with the SCSI INQUIRY tag present too.
+        Assert.Contains(tag, image.Info.ReadableMediaTags);
+        Assert.Contains(MediaTagType.ScsiInquiry, image.Info.ReadableMediaTags);
     }
 
     [AvaloniaFact]
